Give idle rewards a breakdown by hero and equipment slot. Today an idle drop leaves only one shared count of items that beat what the hero wears, so an idle screen cannot say which hero or slot improved, how many items arrived, or how good the best one was.

The save manager should answer those questions for the current idle round, per slot and per hero, and list the heroes with something better to wear. Each offline idle judgement starts a fresh round, and callers can also start one themselves. The shared count keeps working as now, and nothing new goes into the save file.

The four idle-drop methods all end the same way. After the item is handed to gameData, each compares the hero's star in that slot with starValue, and if the hero's star is lower it raises one counter on EquipDropManager by one. That counter is all these closing lines leave behind for a player who comes back from being idle.

The need follows from how little that number says. The branch knows heroId, it knows the slot because each method is written for one slot, and it knows starValue. All three are dropped the moment the counter goes up. Worse, when the drop is not better than what the hero has, the branch does nothing, so no trace of that drop is left by these lines.

An example makes it concrete. Suppose hero 2 reads a shoes star of 3 after the item is added, and the drop has starValue 4. The test 3<4 holds and the counter goes from, say, 0 to 1. Next a weapon drops for hero 5 with starValue 2 while that hero's weapon star reads 3. The test 3<2 fails and nothing happens. The idle screen can show "1" and cannot say that it was shoes, that it was hero 2, or that two items arrived.

With the new lines the same two drops leave two records. Hero 2, type 4, has dropCount 1, tiHuanCount 1 and bestStar 4. Hero 5, type 1, has dropCount 1, tiHuanCount 0 and bestStar 2. getGuaJiDropCount(0) gives 2, getGuaJiTiHuanCountByType(4) gives 1, getGuaJiTiHuanCountByType(1) gives 0, and getGuaJiTiHuanHeroIdList returns a list holding only hero 2. The counter on EquipDropManager still ends at 1, exactly as before.

I keep one record per hero and slot instead of one entry per item. A long absence can probably produce a great many drops, and a list that grows with each of them would be walked by every query. Counters keyed by hero and slot stay bounded by the number of heroes times four, whatever the length of the absence, and they still answer every question the screen has. The price is that individual items cannot be listed from the records, which nobody needs here because the items themselves are already handed to gameData.

I could widen the counter on EquipDropManager instead, since it already holds the total. That would spread the work over another class and change something other code probably reads. The drops are created here, and the hero's star is read here, so the breakdown belongs here. EquipDropManager already turns to this class for getHeroShoesStar, so asking the save manager about equipment is an established direction in the program.

Putting the figures into GameData would also be tempting, because everything else hangs off it. But that object is what gets serialized, and an idle report is only interesting for the round it describes. A private list on the component stays out of the save data entirely, so the stored format does not move and older files need no thought.

The four closing branches become one call each to toRecordGuaJiDrop. Adding the bookkeeping to each of them separately would mean four copies of the same find-or-create step, and a slip in one slot would be hard to notice. The helper takes the hero's star as an argument because the getter differs by slot. That argument is evaluated at the same point as the old condition, after the item has been added, so the remark in the weapon method about when the comparison runs remains true.

The comparison itself must not drift. The old condition is strictly less than, so a drop with the same star as the worn item does not count as a replacement. The helper uses heroStar<starValue with the same strictness, and it raises the shared counter inside the same branch that raises tiHuanCount. An equal drop therefore adds to dropCount and leaves both replacement figures alone. EquipDropManager is still touched only when the drop is better.

The best star needs a little care. Starting it at zero and taking the larger value would work for positive stars, but it builds in an assumption about what the star table can return. I set bestStar from the first drop when the record is created and raise it only when a later starValue is larger. The query by slot returns 0 when nothing has dropped there, so a screen has a plain value to test against.

Then there is the question of when a round begins. The place that hands the offline seconds to uiGuaJiManager is the natural boundary, because drops for that absence are probably granted from there on. Clearing has to happen before toGuaJiTimeJudge and not after it: if that call grants items straight away, clearing afterwards would wipe the very report the screen wants. Drops from an idle mode that runs while the game is open may not pass through this point, so the clearing method is public and such a mode can start its own round. Clearing leaves the EquipDropManager counter alone, so the two may differ after a new round starts; that counter's lifetime is not something I want to change here.

Slots are identified by number, 1 for weapon, 2 for clothes, 3 for the third slot and 4 for shoes, following the type argument that toAddBossDropEquip takes. A second numbering would only invite mistakes. For the two queries where a sum makes sense, drops and replacements, 0 means all slots together. For the best star it means the best across all slots, which is the same loop with the same filter.

Nothing a caller does today has to change. The idle methods keep their signatures and their void result, and getTimeStr, which the revive screen also uses, sits untouched below the new methods. getGuaJiDropRecord returns null when that hero got nothing in that slot; I prefer that to an empty record, which would look like an entry in the round. The idle screen still has to be taught to display the breakdown, and that is separate work once the figures are available.

A test should pin down the boundaries rather than the happy path alone. A drop one star above the hero's must raise dropCount, tiHuanCount and the shared counter by one each; an equal or lower drop must raise only dropCount. Two drops for the same hero and slot must share one record, with the higher star kept even when it arrives first. Two heroes gaining in the same slot must add up in the count by type and stay apart in the count by hero. A hero who gains in two slots must appear once in the hero list, and after clearing every query must return zero, null or an empty list.

@@ -38,6 +38,27 @@
 
 	private XmlSaver xs=new XmlSaver();
 
+
+	/// <summary>
+	/// What one hero received in one equipment slot during the current idle round.
+	/// </summary>
+	public class GuaJiDropRecord
+	{
+		public int heroId;
+		//1.武器 2.衣服 3.吾陵索 4.鞋子，与toAddBossDropEquip的type一致
+		public int type;
+		//掉落总数
+		public int dropCount;
+		//比英雄当前装备星级高的数量
+		public int tiHuanCount;
+		public int bestStar;
+	}
+
+	/// <summary>
+	/// One record per hero and slot; it lives outside gameData, so it never reaches the save file.
+	/// </summary>
+	private List<GuaJiDropRecord> guaJiDropRecordList=new List<GuaJiDropRecord>();
+
 	
 	void Awake(){
 		Static = this;
@@ -123,6 +144,9 @@
 		System.DateTime guajiTime=new System.DateTime(nian,yue,ri,shi,fen,miao);
 		System.TimeSpan ts=nowTime.Subtract(guajiTime);
 		
+		// A new idle round starts here, so the records are cleared before any drop of this round
+		// can be granted.
+		this.toClearGuaJiDropRecord();
 		uiGuaJiManager.Static.toGuaJiTimeJudge(ts.TotalSeconds);
 	}
 	
@@ -663,9 +687,7 @@
 		
 		// The comparison runs after toAddEquipWeapon, so it reads the hero's weapon star as it
 		// stands once the new item has been added.
-		if(this.getHeroWeaponStar(heroId)<starValue){
-			EquipDropManager.Static.setGuaJiTiHuanEquipCount(EquipDropManager.Static.getGuaJiTiHuanEquipCount()+1);
-		}
+		this.toRecordGuaJiDrop(heroId,1,starValue,this.getHeroWeaponStar(heroId));
 	}	
 	#endregion
 
@@ -751,9 +773,7 @@
 		
 		this.gameData.toAddEquipClothes(heroId,newEquipClothes);
 		
-		if(this.getHeroClothesStar(heroId)<starValue){
-			EquipDropManager.Static.setGuaJiTiHuanEquipCount(EquipDropManager.Static.getGuaJiTiHuanEquipCount()+1);
-		}
+		this.toRecordGuaJiDrop(heroId,2,starValue,this.getHeroClothesStar(heroId));
 	}
 	#endregion
 	
@@ -838,9 +858,7 @@
 		
 		this.gameData.toAddEquipWuLingSuo(heroId,newEquipWuLingSuo);
 		
-		if(this.getHeroWuLingSuoStar(heroId)<starValue){
-			EquipDropManager.Static.setGuaJiTiHuanEquipCount(EquipDropManager.Static.getGuaJiTiHuanEquipCount()+1);
-		}
+		this.toRecordGuaJiDrop(heroId,3,starValue,this.getHeroWuLingSuoStar(heroId));
 	}	
 	#endregion
 	
@@ -926,9 +944,7 @@
 		
 		this.gameData.toAddEquipShoes(heroId,newEquipShoes);
 		
-		if(this.getHeroShoesStar(heroId)<starValue){
-			EquipDropManager.Static.setGuaJiTiHuanEquipCount(EquipDropManager.Static.getGuaJiTiHuanEquipCount()+1);
-		}
+		this.toRecordGuaJiDrop(heroId,4,starValue,this.getHeroShoesStar(heroId));
 	}	
 	#endregion
 	
@@ -1232,6 +1248,104 @@
 	public void toForceLevelUpSmallTeamLevel(int level){
 		TeamManager.Static.toForceLevelUpSmallTeamLevel(level);
 	}	
+	
+	#region ---- 挂机掉落统计 ----
+	//四个挂机掉落方法调用，heroStar是装备加入gameData之后英雄该部位的星级
+	private void toRecordGuaJiDrop(int heroId,int type,int starValue,int heroStar){
+		GuaJiDropRecord record=this.getGuaJiDropRecord(heroId,type);
+		if(record==null){
+			record=new GuaJiDropRecord();
+			record.heroId=heroId;
+			record.type=type;
+			record.bestStar=starValue;
+			this.guaJiDropRecordList.Add(record);
+		}
+		
+		record.dropCount++;
+		if(record.bestStar<starValue){
+			record.bestStar=starValue;
+		}
+		
+		if(heroStar<starValue){
+			record.tiHuanCount++;
+			EquipDropManager.Static.setGuaJiTiHuanEquipCount(EquipDropManager.Static.getGuaJiTiHuanEquipCount()+1);
+		}
+	}
+	
+	//开始新一轮挂机统计，不影响EquipDropManager里的数量
+	public void toClearGuaJiDropRecord(){
+		this.guaJiDropRecordList.Clear();
+	}
+	
+	//该英雄该部位本轮没有掉落时返回null
+	public GuaJiDropRecord getGuaJiDropRecord(int heroId,int type){
+		for(int i=0;i<this.guaJiDropRecordList.Count;i++){
+			GuaJiDropRecord record=this.guaJiDropRecordList[i];
+			if(record.heroId==heroId && record.type==type){
+				return record;
+			}
+		}
+		return null;
+	}
+	
+	//本轮掉落数量，type传0表示全部部位
+	public int getGuaJiDropCount(int type){
+		int result=0;
+		for(int i=0;i<this.guaJiDropRecordList.Count;i++){
+			if(type==0 || this.guaJiDropRecordList[i].type==type){
+				result+=this.guaJiDropRecordList[i].dropCount;
+			}
+		}
+		return result;
+	}
+	
+	//本轮可替换数量，type传0表示全部部位
+	public int getGuaJiTiHuanCountByType(int type){
+		int result=0;
+		for(int i=0;i<this.guaJiDropRecordList.Count;i++){
+			if(type==0 || this.guaJiDropRecordList[i].type==type){
+				result+=this.guaJiDropRecordList[i].tiHuanCount;
+			}
+		}
+		return result;
+	}
+	
+	//本轮某个英雄的可替换数量
+	public int getGuaJiTiHuanCountByHero(int heroId){
+		int result=0;
+		for(int i=0;i<this.guaJiDropRecordList.Count;i++){
+			if(this.guaJiDropRecordList[i].heroId==heroId){
+				result+=this.guaJiDropRecordList[i].tiHuanCount;
+			}
+		}
+		return result;
+	}
+	
+	//本轮最高星级，type传0表示全部部位，没有掉落时返回0
+	public int getGuaJiBestStar(int type){
+		int result=0;
+		for(int i=0;i<this.guaJiDropRecordList.Count;i++){
+			GuaJiDropRecord record=this.guaJiDropRecordList[i];
+			if((type==0 || record.type==type) && record.bestStar>result){
+				result=record.bestStar;
+			}
+		}
+		return result;
+	}
+	
+	//本轮有装备可替换的英雄，每个英雄只出现一次
+	public List<int> getGuaJiTiHuanHeroIdList(){
+		List<int> result=new List<int>();
+		for(int i=0;i<this.guaJiDropRecordList.Count;i++){
+			GuaJiDropRecord record=this.guaJiDropRecordList[i];
+			if(record.tiHuanCount>0 && !result.Contains(record.heroId)){
+				result.Add(record.heroId);
+			}
+		}
+		return result;
+	}
+	#endregion
+	
 	
 	//离线挂机界面调用
 	public string getTimeStr(int secondTotal){
